A measurement point exposes its location and its upper and lower tolerance limits as separate numbers. It cannot say whether a measured position is acceptable, so every consumer has to combine these values itself and can easily get the sign of the lower limit wrong.

We want to ask the measurement point directly whether a measured value is within tolerance, for X, Y or Z alone and for all three together. A value exactly on a limit counts as acceptable. Stored limits must be used as read, with no sign correction, and the existing properties must keep returning what they return today.

The class hands out raw property values only. Mpt_x_value reads the location on one axis, Mpt_tol_upr_x and Mpt_tol_lwr_x read the two limits, and each getter returns the DoubleValue of a single property. The comment on the upper limit already says that a pair gives the allowed range around the location, but nothing in these lines turns a pair into that range. The knowledge is written down as prose, and the arithmetic is left to whoever reads it.

That split matters because of the lower limit. Its comment says the value may be stored as a signed offset and must be used as read, without changing the sign. A caller who only sees a property named for a lower tolerance may well subtract it from the location. With a limit of -0.25 that moves the bound above the location instead of below it. Keeping the rule beside the data is the main reason to put the check in this class.

Take a point with X location 10, lower limit -0.25 and upper limit 0.5. Today the three getters give exactly those three numbers and no verdict. With the check in place, a measured X of 9.75 is compared with 10 plus -0.25 and with 10 plus 0.5, so it sits on the lower bound and is accepted. A measured 9.5 falls below 9.75 and is rejected, 10.5 is accepted, and 10.75 is rejected.

I want a question per axis as well as one for the whole point. The limits are defined per axis, and someone looking at a rejected point needs to know which direction is out. The combined question is then simply the three axis answers joined with a logical and. It can never disagree with the individual ones, because it has no arithmetic of its own.

All three axes share one small private static helper that takes the measured value, the location and both limits. Writing the comparison three times would invite the classic slip of pairing a Y location with an X limit inside a long expression. With the helper, each axis method is one line naming its own three properties, which is easy to check by eye, and the bounds logic exists in a single place.

An alternative is to expose computed minimum and maximum values for each axis. That would add six more numbers and still leave the comparison, including the decision about the boundary, to every caller. Another is to measure the deviation along the normal. The limits here are given per axis rather than along the normal, so that would answer a different question. I leave the normal out and say so in the documentation of the combined check.

The sign question needs a firm position. I add the lower limit to the location exactly as it is read. If some data holds it as a positive magnitude, say 0.25 with an upper limit of 0.25, the range collapses to the single value 10.25 and the location itself is rejected. Guessing by taking the negative absolute value would hide that, and it would also break a legitimate range lying wholly above the location. The existing comment forbids changing the sign, so I extend it to spell out this consequence.

Both bounds are inclusive, which is the usual reading of a tolerance limit. The comparison is on plain doubles with no added slack, so a measured value that should land exactly on a limit can be decided by rounding in the last digit. I do not introduce an epsilon, because any figure I chose would quietly widen the tolerance. A caller who wants to allow for instrument uncertainty can round or adjust the measured value first.

The comparisons are written in the positive form, at least the lower bound and at most the upper bound. That gives a sensible answer for a measured NaN: both comparisons are false, so the value is not within tolerance. Had the test been phrased as not below and not above, NaN would have slipped through as acceptable. If the lower limit exceeds the upper one, no value satisfies both, and every measurement is rejected.

The checks read the existing properties, so they behave as those getters do when a property has not been loaded; probably that means an exception from the base class, which still has to be checked. The combined check stops at the first failing axis, so Y and Z are not read once X is out. I also document that measured values must use the same units and axes as the stored location, since nothing here could detect a mismatch.

Compatibility is simple because the class only gains members. The object factory registers this type through its constructor, and constructor signatures stay as they are. The existing getters keep their return statements. The rest is wording: the class summary should mention the checks, the location comment should say that the limits are offsets from it, and the upper limit comment should state how the range is formed.

A test should pin the example on each axis: 9.75 and 10.5 accepted, 9.5 and 10.75 rejected. Each axis deserves different locations and limits, so that a crossed property is caught. The combined check needs one case with all axes inside and three with exactly one outside. I would add a NaN measurement, which must be rejected, and a positive lower limit below the upper one, for instance 0.1 and 0.5, where the location must be rejected because the limit is taken as read.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Measurement point: location, normal and upper and lower tolerances on each axis.
+    /// It can also tell whether a measured location is within those tolerances, on one axis
+    /// or on all of them.
     /// </summary>
     public class UgDatumMP : Garsato.Soa.Client.Model.Strong.UgDatumBasic
     {       
@@ -64,7 +66,8 @@
         {
             get
             {
-                // The location is separate from the normal.
+                // The location is separate from the normal. The tolerance limits are offsets
+                // from the location, so the tolerance checks start from this value.
                 return base.GetProperty("mpt_x_value").DoubleValue;
             }
         }
@@ -121,7 +124,8 @@
             get
             {
                 // Upper and lower limits come in pairs per axis. Each pair, for example x, gives
-                // the allowed range around the location.
+                // the allowed range around the location. The range runs from the location plus
+                // the lower limit to the location plus the upper limit.
                 return base.GetProperty("mpt_tol_upr_x").DoubleValue;
             }
         }
@@ -134,12 +138,24 @@
             get
             {
                 // The lower limit may be stored as a signed offset. Use it as read, without
-                // changing the sign.
+                // changing the sign. The tolerance checks add it to the location as it stands,
+                // so a positive lower limit puts the lower end above the location.
                 return base.GetProperty("mpt_tol_lwr_x").DoubleValue;
             }
         }
         
         /// <summary>
+        /// Tells whether a measured X value is within the X tolerances around the location.
+        /// A value exactly on a limit is within tolerance.
+        /// </summary>
+        /// <param name="measuredX">Measured X value, in the units and axes of Mpt_x_value</param>
+        /// <returns>True when the value is within the X range</returns>
+        public bool IsWithinToleranceX(double measuredX)
+        {
+            return IsWithinRange(measuredX, Mpt_x_value, Mpt_tol_lwr_x, Mpt_tol_upr_x);
+        }
+        
+        /// <summary>
         /// Measurement Point Y Tolerance Upper
         /// </summary>
         public double Mpt_tol_upr_y
@@ -162,6 +178,17 @@
         }
         
         /// <summary>
+        /// Tells whether a measured Y value is within the Y tolerances around the location.
+        /// A value exactly on a limit is within tolerance.
+        /// </summary>
+        /// <param name="measuredY">Measured Y value, in the units and axes of Mpt_y_value</param>
+        /// <returns>True when the value is within the Y range</returns>
+        public bool IsWithinToleranceY(double measuredY)
+        {
+            return IsWithinRange(measuredY, Mpt_y_value, Mpt_tol_lwr_y, Mpt_tol_upr_y);
+        }
+        
+        /// <summary>
         /// Measurement Point Z Tolerance Upper
         /// </summary>
         public double Mpt_tol_upr_z
@@ -181,6 +208,42 @@
             {
                 return base.GetProperty("mpt_tol_lwr_z").DoubleValue;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a measured Z value is within the Z tolerances around the location.
+        /// A value exactly on a limit is within tolerance.
+        /// </summary>
+        /// <param name="measuredZ">Measured Z value, in the units and axes of Mpt_z_value</param>
+        /// <returns>True when the value is within the Z range</returns>
+        public bool IsWithinToleranceZ(double measuredZ)
+        {
+            return IsWithinRange(measuredZ, Mpt_z_value, Mpt_tol_lwr_z, Mpt_tol_upr_z);
+        }
+        
+        /// <summary>
+        /// Tells whether a measured location is within the tolerances on every axis.
+        /// Each axis is checked against its own pair of limits; the normal plays no part.
+        /// </summary>
+        /// <param name="measuredX">Measured X value, in the units and axes of Mpt_x_value</param>
+        /// <param name="measuredY">Measured Y value, in the units and axes of Mpt_y_value</param>
+        /// <param name="measuredZ">Measured Z value, in the units and axes of Mpt_z_value</param>
+        /// <returns>True when X, Y and Z are all within their ranges</returns>
+        public bool IsWithinTolerance(double measuredX, double measuredY, double measuredZ)
+        {
+            return IsWithinToleranceX(measuredX)
+                && IsWithinToleranceY(measuredY)
+                && IsWithinToleranceZ(measuredZ);
+        }
+        
+        /// <summary>
+        /// Compares a measured value with the range that two offsets give around a location.
+        /// </summary>
+        private static bool IsWithinRange(double measured, double location, double lower, double upper)
+        {
+            // Both offsets are added as read. A measured NaN fails the comparisons, so it is
+            // never within the range.
+            return measured >= location + lower && measured <= location + upper;
         }
     }
 }
